The temporary parking card keeps its start time (st_tm) and expiry time (ov_tm) as text. The expiry note on ov_tm says that once the current time is past a non-empty expiry time, the card must be marked invalid. The class gives no way to make that check, so every caller has to parse the text and compare it. Comparing the raw strings gives wrong answers. I want the card itself to report, for a given moment, whether it has started, whether it has expired and whether it is in effect. An empty or unreadable time means "no limit". Nothing that is stored or serialized may change.

Today the class is a plain data holder. `st_tm` and `ov_tm` are string properties over `_st_tm` and `_ov_tm`, and that is all there is of the two times. The summary on `ov_tm` states the business rule: when the expiry time is not empty and the current time is greater than it, the temporary card's state has to become invalid. The English note on the `_ov_tm` field warns that the value is text and must be parsed first, because string order is not time order. The constructor's note says the same about copying dates to and from the sibling models that use `DateTime`.

So the rule is written down twice, but no code carries it out. Each place that decides whether a card is expired probably does its own parsing. Some may not parse at all and compare the text. The warning exists because the text comparison is tempting and wrong.

Here is a concrete case. Take `ov_tm` = "2024-1-5 08:00" and a current time written as "2024-01-07 00:00:00". Compared as strings, index 5 holds '1' in the first and '0' in the second. The current time therefore sorts before the expiry, and the card looks still valid two days after it expired. Parsed, the expiry is 5 January 08:00 and the moment is 7 January. The card is expired.

What I want is a small set of methods on the card that apply the rule in one place. `TryGetOverTime` and `TryGetStartTime` give the parsed `DateTime`, or false when the text is empty or unreadable. `IsExpired(DateTime now)` returns true only when an expiry time parses and `now > overTime`. That is strictly greater, matching "大于" in the existing comment, so at the exact expiry instant the card is not yet expired. A parameterless `IsExpired()` uses `DateTime.Now` for the common case. `IsStarted(DateTime now)` is true when `st_tm` is empty or unreadable, or when `now >= startTime`. `IsInEffect(DateTime now)` combines the two: started and not expired.

I make these methods, not read-only `DateTime?` properties such as `OverTime`. That choice is about serialization. The class is `[Serializable]`, and an instance may be written by XML or JSON serializers elsewhere in the program as well as by field-based binary formatting. A new public property could appear in JSON output and change a payload that another side reads. Methods and a static helper add no fields and no properties, so every serialized form stays byte for byte the same. That is also why I don't change `ov_tm` or `st_tm` to `DateTime`. Their type is part of the stored shape, and callers assign strings to them today.

Parsing lives in one private static helper, `TryParseTime`. It returns false with `DateTime.MinValue` for null or all-blank text. Otherwise it calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. I use the current culture, not the invariant one, because the strings are most likely produced by formatting a `DateTime` on the same machine. Parsing with the culture that wrote them is the safer match. Year-first forms like "2024-01-05 08:00:00" parse under common cultures either way. Spelling out the culture and styles also documents the choice. It needs `using System.Globalization;`, which the file does not have yet.

For unreadable text I treat the time as absent: the card is not expired and counts as started. The other option is to throw, or to treat garbage as expired. Throwing from a status check would turn one bad row into a failure for the caller's whole loop. Treating garbage as expired would invalidate cards on a data-entry mistake. A caller who needs to tell "empty" from "malformed" can look at the text together with the `TryGet` result. I state this plainly in the doc comments so it is a visible rule, not an accident.

The methods read `_ov_tm` and `_st_tm` directly, as the existing getters do. They do not touch `cdStatus`, `Status` or `IsOpen`. The comment says the state "needs" to be changed, but which field and which value mean "invalid" belong to the rest of the system. Writing it here would guess at a stored code. The card answers the question, and the caller still performs the update. The `ov_tm` summary itself stays as it is, because it still describes the rule correctly.

Two existing comments need mending so they do not send readers to parse by hand. The constructor note gets a clause saying `TryGetStartTime` and `TryGetOverTime` do the parsing. The `_ov_tm` field note gets a pointer to `IsExpired` in place of a bare warning. The `st_tm` summary gains a short mention of its parser, next to where `TryGetStartTime`, `IsStarted` and `IsInEffect` go.

Callers see only additions. Every existing property keeps its name, type, getter and setter. No default changes. A new `TmpCdBscInfo()` has both times null, so `IsExpired` is false, `IsStarted` is true and `IsInEffect` is true. That matches "no limits set".

Edge cases worth pinning in tests. First, `ov_tm` of null, "" and "   " all give `IsExpired` false and `TryGetOverTime` false. Second, `ov_tm` = "2024-1-5 08:00" with now = 2024-01-05 08:00:00 gives false, and one second later gives true. Third, `ov_tm` = "2024-1-5 08:00" with now = 2024-01-07 gives true, the case the string comparison gets wrong. Fourth, `st_tm` = "2024-02-01" with now = 2024-01-31 gives `IsStarted` false and `IsInEffect` false even with no expiry. Fifth, `ov_tm` = "not a date" gives `IsExpired` false and `TryGetOverTime` false. Sixth, surrounding blanks as in " 2024-01-05 08:00 " still parse. Tests should set `CultureInfo.CurrentCulture` explicitly so they do not depend on the build machine.

One more consideration is time zones. The stored text carries no offset, so the parsed value has `DateTimeKind.Unspecified`. Comparing it with `DateTime.Now` compares wall-clock ticks, which is what the business rule means. I don't convert anything, and callers who pass `DateTime.UtcNow` will get wall-clock-versus-UTC results. The parameterless overload uses local time for that reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PMS.Model.businessSetting
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Dates here are strings, while MonCdKdInfo and NumCdBscInfo use DateTime. Copying between
-        /// them needs parsing or formatting.
+        /// them needs parsing or formatting; TryGetStartTime and TryGetOverTime do the parsing.
         /// </summary>
         public TmpCdBscInfo()
         {
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Stored as text, so it must be parsed before comparing with the current time. String
-        /// order is not time order.
+        /// order is not time order; use IsExpired rather than comparing the text directly.
         /// </summary>
         private string _ov_tm;
         /// <summary>
@@ -86,6 +87,49 @@
             get { return _ov_tm; }
             set { _ov_tm = value; }
         }
+        /// <summary>
+        /// Parses ov_tm. Returns false when it is empty or cannot be read as a time.
+        /// </summary>
+        public bool TryGetOverTime(out DateTime overTime)
+        {
+            return TryParseTime(_ov_tm, out overTime);
+        }
+
+        /// <summary>
+        /// Whether the card is past its expiry time at the current local time.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when ov_tm is not empty and now is later than it. An empty or unreadable
+        /// ov_tm means the card does not expire.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime overTime;
+            if (!TryGetOverTime(out overTime))
+            {
+                return false;
+            }
+            return now > overTime;
+        }
+
+        /// <summary>
+        /// Parses a stored time text with the current culture, allowing surrounding blanks.
+        /// Returns false for null or blank text.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
         #endregion Model
 
         public string MonKdID
@@ -114,12 +158,41 @@
         private string _st_tm;
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间 (text; parse with TryGetStartTime)
         /// </summary>
         public string st_tm
         {
             get { return _st_tm; }
             set { _st_tm = value; }
+        }
+
+        /// <summary>
+        /// Parses st_tm. Returns false when it is empty or cannot be read as a time.
+        /// </summary>
+        public bool TryGetStartTime(out DateTime startTime)
+        {
+            return TryParseTime(_st_tm, out startTime);
+        }
+
+        /// <summary>
+        /// True when st_tm is empty or unreadable, or when now is at or after the start time.
+        /// </summary>
+        public bool IsStarted(DateTime now)
+        {
+            DateTime startTime;
+            if (!TryGetStartTime(out startTime))
+            {
+                return true;
+            }
+            return now >= startTime;
+        }
+
+        /// <summary>
+        /// True when the card has started and is not past its expiry time at now.
+        /// </summary>
+        public bool IsInEffect(DateTime now)
+        {
+            return IsStarted(now) && !IsExpired(now);
         }
         /// <summary>
         /// Backing field for MonKdID above. C# allows it to be declared after the property that
